Exporter options live in one Lua state shared by every export test, and a test that edits them leaves its values behind. After the options dialog test, the CSV delimiter stays a tab for whatever runs next, so results can depend on test order. Each test should leave every exporter's options as it found them, and a case should check this.

The header comment already admits that some tests change Lua state that others share, and it names only the hidden flags as being undone. The dialog test shows the gap: it finishes by asserting that BOMEXPORTFUNC.CSV.options.delim is a tab, and its body ends right there. Nothing after that assertion resets the value. The constructor doesn't help either, because it initializes only once per process and otherwise just creates the output folder. A new test instance therefore still works on the old Lua tables.

The simplest cure would be a try/finally in the dialog test that sets the delimiter back to a semicolon. I don't like it. It hard-codes what the starting value is supposed to be, and it covers one key when confirming the options form probably writes several. It would also leave the next test that touches options to remember the same thing. xunit builds an instance per test and disposes it afterwards, so the constructor and Dispose are the natural pair. The constructor copies each exporter's options into a Lua global, and Dispose writes them back whether the test passed or failed.

Restoring has to do more than assign the saved values. A key that a test adds would survive a plain copy back, so Dispose first clears the current options table and then refills it. It works on whichever table the exporter holds at that moment and keeps that table in place, which matters if something else has a reference to it. Clearing existing fields while walking them with pairs is allowed in Lua. The copy is one level deep, so a nested table changed in place would not be recovered; the options I know of here are simple values, so that is probably enough. The copy has to come after Initialize, since that is presumably what fills BOMEXPORTFUNC.

Take a delimiter that starts as a semicolon. Today the dialog test turns it into a tab, and the next instance sees the tab. With the restore, the semicolon is in the saved copy and is back before the next constructor runs. Likewise, a test that sets the delimiter to '|' and adds a key named stray with value 1 leaves both behind now; afterwards the delimiter has its earlier value and stray is nil.

The new case pins exactly that second example by calling Dispose itself and then reading the options. Running Dispose again when the test ends is harmless, because the saved copy is only read. I compare through tostring so the check also holds if the delimiter starts out unset. Both the copy and the restore assert a zero result from lua_dostring, so a broken chunk fails loudly and does not quietly bring the leak back. The header comment needs to describe the new arrangement, while its remark about the hidden flags stays true.

@@ -3,7 +3,8 @@
  * and call QsExportDlg or BomExport. The Answer helpers poll for the dialog each chunk opens and
  * operate it like a user would. Afterwards the tests read back Lua globals or parse the CSV,
  * Excel, JSON and Word files the exporters wrote. Some tests change Lua state that other tests
- * share, such as the exporters' options, and the hidden flags are undone in finally.
+ * share, such as the exporters' options: the constructor copies the options and Dispose puts
+ * them back after each test. The hidden flags are also undone in finally.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
 
 namespace LuaExportNet.Tests
 {
-    public class ExportTests
+    public class ExportTests : System.IDisposable
     {
         /// <summary>
         /// xunit builds a new instance for each test, so a static flag limits
@@ -40,6 +41,17 @@
                 Initialization.Initialize();
             _loaded = true;
             Directory.CreateDirectory(_dir);
+            Assert.Equal(0, ApiLua.lua_dostring("saved_options = {} for name, e in pairs(BOMEXPORTFUNC) do saved_options[name] = {} for k, v in pairs(e.options) do saved_options[name][k] = v end end"));
+        }
+
+        /// <summary>
+        /// Puts back the options the constructor copied. The current keys are cleared first, so
+        /// that an option the test added goes away too.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Equal(0, ApiLua.lua_dostring("for name, saved in pairs(saved_options) do local current = BOMEXPORTFUNC[name].options "
+                + "for k in pairs(current) do current[k] = nil end for k, v in pairs(saved) do current[k] = v end end"));
         }
 
         /// <summary>
@@ -79,6 +91,18 @@
         }
 
         [Fact]
+        public void Options_changed_by_a_test_are_put_back()
+        {
+            // tostring keeps the comparison valid when delim starts out unset.
+            Assert.Equal(0, ApiLua.lua_dostring("before = tostring(BOMEXPORTFUNC.CSV.options.delim) BOMEXPORTFUNC.CSV.options.delim = '|' BOMEXPORTFUNC.CSV.options.stray = 1"));
+            // xunit calls Dispose again after the test, which restores the same copy.
+            Dispose();
+            Assert.Equal(0, ApiLua.lua_dostring("after = tostring(BOMEXPORTFUNC.CSV.options.delim) stray = tostring(BOMEXPORTFUNC.CSV.options.stray)"));
+            Assert.Equal(Global("before"), Global("after"));
+            Assert.Equal("nil", Global("stray"));
+        }
+
+        [Fact]
         public void QsExportDlg_lists_the_old_formats_when_every_exporter_is_hidden()
         {
             // Every exporter in the shared BOMEXPORTFUNC table is hidden; the finally block clears
